The tree tests that group objects or copy a group, then inspect the result, each repeat the same steps and fetch the new group as the last entry of the object list. The repetition hides what each step checks, worst around the fixture cap. Those tests should say directly which group they got from grouping or copying, with every present check kept, so they are easier to read and extend.

Three places in these tests pick objects with Choisir, call Grouper on the object manager, and then read listeObjets.Last() to get hold of the group just made. Three more press Ctrl+D through Banc.Touche and read listeObjets.Last() again, this time meaning the copy. So one expression stands for two different things, and the reader has to look back at the preceding action to know which. It is hardest to follow near the fixture cap, where the same Last() chain appears in two assertions a few lines apart and refers to a different group each time.

I want two small static helpers beside the existing ones: Grouper, which picks the given objects, groups and returns the new group, and Dupliquer, which presses Ctrl+D and returns the copy group. That the newest group is the last of listeObjets is then written once per action. A single helper that only returned the last object would shorten the expression but leave the action and its result apart, which is the actual trouble. Both return a GameObject, because the fixture test uses its groups for transform and row lookups; the listing test wants a GroupeManager, so it keeps its GetComponent call on the returned object, and the group still has to carry that component for the test to pass.

Two details need care. Choisir adds to the selection rather than replacing it, so Grouper groups whatever is selected, not strictly its arguments; its summary should say so. Dupliquer must not select anything either, since the cap section deliberately prepares the selection differently before each Ctrl+D: first dernier alone through Select, then a followed by dernier through Choisir. Those lines stay in the test, where they explain the case.

Take the cap section with nbProj - 1 fixtures. Copying the group of two brings getNbProj() to SocketClient.Limit.nbProj, and the copy group has one member tagged "LIGHT". Today that group is read through om.listeObjets.Last(); with the helper it is held in copiePars, read straight after the key press, and the same two assertions run in the same order. The next Ctrl+D, with the mixed group and the fixture group picked, must give a copy whose only member is tagged "OBJET". If that copy were never made, Last() would still be the previous copy, whose member is tagged "LIGHT", so the assertion fails both before and after. The helpers therefore hide no missing copy in that case.

No expectation changes, so no new test is needed; the existing assertions are what pins this down. In particular, the check that pars sits third from the end of listeObjets stays as it is, because it concerns the order of the list and not the result of one action. The helpers are private to the class, so the call to ArbreTests.Ligne from FichiersTests is unaffected.

@@ -27,6 +27,21 @@
     {
         foreach (GameObject g in objets) g.GetComponent<GizmoSelect>().Select2();
         EngineLoop.Step();
+    }
+
+    /// <summary>Picks objects in 3D and groups the selection; gives the new group, last of the object list.</summary>
+    static GameObject Grouper(Scene s, params GameObject[] objets)
+    {
+        Choisir(objets);
+        s.objectManager.Grouper();
+        return s.objectManager.listeObjets.Last();
+    }
+
+    /// <summary>Ctrl+D on the selected group; gives the copy group, last of the object list.</summary>
+    static GameObject Dupliquer(Scene s)
+    {
+        Banc.Touche(KeyCode.D, KeyCode.LeftControl);
+        return s.objectManager.listeObjets.Last();
     }
 
     [Fact]
@@ -43,9 +58,7 @@
         Assert.Same(tl.tabSprite[12], Ligne(tl, l.gameObject).Item.Icon);   // MH/MH1.png
 
         // grouping puts the members' rows under the group's row
-        Choisir(a, b);
-        s.objectManager.Grouper();
-        GroupeManager g = s.objectManager.listeObjets.Last().GetComponent<GroupeManager>();
+        GroupeManager g = Grouper(s, a, b).GetComponent<GroupeManager>();
         TreeNode<TreeViewItem> ng = Assert.Single(to.Tree.Nodes);
         Assert.Equal((g.gameObject, to.tabSprite[0]), (ng.Item.Target, ng.Item.Icon));
         Assert.Equal(new[] { a, b }, Cibles(ng.Nodes));
@@ -73,17 +86,14 @@
         GameObject a = Banc.Importer(s, "Cube");
         Projecteur p = Banc.Lumiere(s, "Lyre", "Lyre 1");
         Banc.Lumiere(s, "Dimmer", "Face 1");
-        Choisir(a, p.gameObject);
-        om.Grouper();
-        GameObject g = om.listeObjets.Last();
+        GameObject g = Grouper(s, a, p.gameObject);
         // its row in the light list stands for the fixture
         s.windowManager.afficherFenetre(false);
         tl.Tree.Select(Ligne(tl, g));
         Assert.Equal((p, g), (s.windowManager.projCurrent, om.listeObjetSelected.Single()));
 
         // a copy: the fixture's copy sits in the copy group, its row under the group's row only
-        Banc.Touche(KeyCode.D, KeyCode.LeftControl);
-        GameObject copie = om.listeObjets.Last();
+        GameObject copie = Dupliquer(s);
         Projecteur pc = s.patchManager.listeProjecteur.Last();
         Assert.Same(copie.transform, pc.transform.parent);
         Assert.Equal(3, tl.Tree.Nodes.Count);
@@ -93,17 +103,14 @@
         // object's copy only, a group of fixtures no copy
         while (s.patchManager.listeProjecteur.Count < SocketClient.Limit.nbProj - 1) Banc.Lumiere(s, "Dimmer", "PAR");
         Projecteur dernier = s.patchManager.listeProjecteur.Last();
-        Choisir(dernier.gameObject, s.patchManager.listeProjecteur[^2].gameObject);
-        om.Grouper();
-        GameObject pars = om.listeObjets.Last();
+        GameObject pars = Grouper(s, dernier.gameObject, s.patchManager.listeProjecteur[^2].gameObject);
         dernier.GetComponent<GizmoSelect>().Select();
-        Banc.Touche(KeyCode.D, KeyCode.LeftControl);
+        GameObject copiePars = Dupliquer(s);
         Assert.Equal(SocketClient.Limit.nbProj, om.getNbProj());
-        Assert.Equal("LIGHT", om.listeObjets.Last().GetComponent<GroupeManager>().listeFils.Single().tag);
+        Assert.Equal("LIGHT", copiePars.GetComponent<GroupeManager>().listeFils.Single().tag);
         a.GetComponent<GizmoSelect>().Select();
         Choisir(dernier.gameObject);
-        Banc.Touche(KeyCode.D, KeyCode.LeftControl);
-        Assert.Equal("OBJET", om.listeObjets.Last().GetComponent<GroupeManager>().listeFils.Single().tag);
+        Assert.Equal("OBJET", Dupliquer(s).GetComponent<GroupeManager>().listeFils.Single().tag);
         Assert.Equal(pars, om.listeObjets[^3]);
         Assert.Same(pars.transform, dernier.transform.parent);
 
